The in-memory venue used by the market-cache tests answers every supported read immediately, with a task that is already complete. A test therefore cannot let an order, price, fill or link change arrive while a history load or another lookup is still in flight, which is where a cache most easily goes wrong. Tests should be able to keep a chosen kind of read waiting, know when the caller has reached it, and let it finish later with the answer or failure that applied when it was asked. Cancelling a waiting read should end it. Tests that hold nothing must behave exactly as today.

The fake gives a test full control over one half of the conversation with the venue and none over the other half. Stream events are raised by hand, so their timing belongs to the test. Replies to reads do not: the event, event-markets, market, order and history lookups all hand back Task.FromResult, or throw on the spot in the history case. By the time the caller has the task in its hand, the answer is already in it.

That removes a whole class of situations from what can be tested. A cache that loads history and also listens to the stream has an awkward window between sending the request and receiving the reply, and here the window has zero width. A Push made by the test lands either before the call or after its answer, never between the two. The same goes for single order reads, which the manager makes after a lost link comes back, and where another link change could easily arrive midway.

A concrete case shows it. Say History holds one order, "live", with status Live on m1. GetOrderHistoryAsync("m1") raises HistoryReads to 1 and returns a completed task with that one order. If the test then pushes "live" as Cancelled, the reply has already been delivered. The interesting sequence is the reverse: the request goes out, the cancellation comes over the stream, and only then does the old reply arrive, still saying Live. Today no ordering of calls on the fake produces that.

I want the wait to be chosen per kind of read. A single switch for everything would stop the caller at its first lookup, and a test about history would then have to step it past the event and market lookups first. So there is a small enum, FakeStockRead, with one value for each read the fake really answers, and Hold and Release take one of those values. The reads that throw NotSupportedException stay out of it, since they have no answer to delay. GetMarketEventAsync gets no value of its own because it goes through GetEventAsync and is held along with Event.

The main decision is when the answer is fixed. I could evaluate it on release, so that a held history read returns whatever History contains by then. That would make the reply agree with anything the test changed in the meantime, which is the harmless case. Fixing it at the moment of asking gives the stale reply, which is the one worth provoking, and it fits the copy that the history read already makes so that later changes to History leave a result alone. In the example, the read starts, HistoryReads is 1 and the task is incomplete; the Cancelled push goes out at once; Release then completes the task with the order still Live. Whether the cache keeps Cancelled is then a question a test can ask.

Failure follows the same rule. With FailHistory set and nothing held, the present method counts the read and throws HttpRequestException directly out of the call, not through a faulted task. I keep that, because a direct throw and a faulted task are not the same thing to a caller that stores the task before awaiting it. The shared Reply helper therefore throws in place when no gate exists. When history is held, the exception has to travel with the delayed task, and it surfaces when the hold is released. Turning FailHistory off while the read waits does not rescue it, just as turning it on does not spoil a read that has already been asked. The comment on FailHistory needs to say so.

One small shift inside the history read is that the matches are now collected even when the call is about to fail, since answer and failure are passed together. Filtering a list in memory has no effect anyone can observe, so I prefer that to a second branch. The counter still moves first, which means failed and held reads are both included in HistoryReads from the moment they are made.

Holding alone is not enough; a test also has to know that the caller has arrived. Checking HistoryReads right after starting a load works only if everything before the history read completes synchronously, and that stops being certain once an earlier read has been held and released. So WaitHeldAsync completes when the first read reaches the gate. The count or the recorded order id is written before the gate is entered, so both are in place by then. I give the wait a five-second limit, so that a caller that never makes the read produces a TimeoutException instead of a run that hangs. Asking for it when that kind is not held is a mistake in the test and throws InvalidOperationException.

Both completion sources run their continuations asynchronously. Otherwise Release could run the caller's follow-up code inside the test's own call, and a handler that takes a lock or raises further events would be nested in a place nobody expects. The price is that a test must await the task it started after releasing, and cannot assume the result is applied when Release returns. That is a fair demand, and it is stated in the comment. Since resumed code may then run on another thread while the test holds or releases something, the gates sit in a ConcurrentDictionary instead of a plain one.

Cancellation matters only for reads that wait. At present the token is accepted and ignored by these reads, and with nothing held that remains so. A held read waits with the token, so cancelling it ends the task as cancelled while the hold stays in force for other reads. Without this, a test could never check that giving up on a slow load works, because the fake would sit there regardless of the token.

Repeated calls are made forgiving. Holding a kind that is already held keeps the existing gate, so reads waiting there are not orphaned; releasing a kind that is not held does nothing. Release answers every read waiting on that gate and lets later ones straight through, until Hold is called again. What this does not offer is answering two reads of the same kind in reverse order. That would need a queue of individual replies, and I see no need for it before the simple window can be tested at all.

Existing tests should not notice any of it. They set FailHistory in the initializer, switch it off and expect HistoryReads to be 2; they compare OrderReads with a list containing "live"; they call the static Order, Trade and Market builders. None of those names or signatures move, and with no gate present Reply returns the same kind of completed task as before, carrying the same value.

The tests worth writing on top of this pin down the fake first: a held history read stays incomplete, shows up in the count, and returns the orders as they stood when asked, even if History has grown since. A held read with FailHistory set should fail only after release, and a cancelled one should end without a release. After that come the cache cases: a push during the load, a link loss during an order read, and two callers loading m1 at once. What the manager does in each probably needs checking against its intended rules before the expectations are fixed.

@@ -5,8 +5,10 @@
  * counters then show how often, and for which orders, the manager went back to the venue. Push and
  * SetLink raise the stream events by hand, so a test decides exactly when order, price, fill and
  * link changes reach subscribers, while browse, price, placement, balance and trade-history reads
- * throw NotSupportedException.
+ * throw NotSupportedException. The reads that do answer can be held back kind by kind, so a test
+ * can raise stream events while a reply is still on its way and let the reply land afterwards.
  */
+using System.Collections.Concurrent;
 using GalmeLia.Stock;
 using GalmeLia.Stock.Account;
 using GalmeLia.Stock.Discovery;
@@ -18,6 +20,23 @@
 namespace GalmeLia.Tests.StockModel;
 
 /// <summary>
+/// The kinds of read that FakeStock answers and that a test can hold back.
+/// </summary>
+internal enum FakeStockRead
+{
+    /// <summary>GetEventAsync, and GetMarketEventAsync, which goes through it.</summary>
+    Event,
+    /// <summary>GetEventMarketsAsync.</summary>
+    EventMarkets,
+    /// <summary>GetMarketAsync.</summary>
+    Market,
+    /// <summary>GetOrderAsync.</summary>
+    Order,
+    /// <summary>GetOrderHistoryAsync.</summary>
+    History,
+}
+
+/// <summary>
 /// A venue in memory for the market cache: one event "e1" with market "m1" (runners r1, r2), an
 /// order history and an account state per order that the tests set.
 /// </summary>
@@ -43,6 +62,7 @@
     public List<string> OrderReads { get; } = [];
     /// <summary>
     /// When set, GetOrderHistoryAsync throws HttpRequestException after the read has been counted.
+    /// The value at the time of the call decides; a held read fails only once it is released.
     /// </summary>
     public bool FailHistory { get; set; }
 
@@ -56,11 +76,11 @@
     /// Only e1 is known; any other id yields null.
     /// </summary>
     public Task<StockEvent?> GetEventAsync(string eventId, CancellationToken ct = default) =>
-        Task.FromResult<StockEvent?>(eventId == "e1" ? new StockEvent { Id = "e1", Name = "A v B" } : null);
+        Reply<StockEvent?>(FakeStockRead.Event, eventId == "e1" ? new StockEvent { Id = "e1", Name = "A v B" } : null, ct);
     public Task<IReadOnlyList<StockMarket>> GetEventMarketsAsync(StockEvent stockEvent, CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<StockMarket>>([Market(stockEvent)]);
+        Reply<IReadOnlyList<StockMarket>>(FakeStockRead.EventMarkets, [Market(stockEvent)], ct);
     public Task<StockMarket?> GetMarketAsync(StockEvent stockEvent, string marketId, CancellationToken ct = default) =>
-        Task.FromResult<StockMarket?>(marketId == "m1" ? Market(stockEvent) : null);
+        Reply<StockMarket?>(FakeStockRead.Market, marketId == "m1" ? Market(stockEvent) : null, ct);
     /// <summary>
     /// Every market id resolves to event e1, whatever its value.
     /// </summary>
@@ -73,7 +93,7 @@
     public Task<StockOrderUpdate?> GetOrderAsync(string orderId, CancellationToken ct = default)
     {
         OrderReads.Add(orderId);
-        return Task.FromResult(OnAccount.GetValueOrDefault(orderId));
+        return Reply<StockOrderUpdate?>(FakeStockRead.Order, OnAccount.GetValueOrDefault(orderId), ct);
     }
     public Task<IReadOnlyList<StockOrderUpdate>> GetOpenOrdersAsync(CancellationToken ct = default) => throw new NotSupportedException();
     public StockAccount? Account => null;
@@ -82,10 +102,11 @@
     public Task<IReadOnlyList<StockOrderUpdate>> GetOrderHistoryAsync(string marketId, CancellationToken ct = default)
     {
         HistoryReads++;
-        if (FailHistory) throw new HttpRequestException("history down");
         // The matches are copied into a new list, so later changes to History leave a result
-        // already handed out unchanged.
-        return Task.FromResult<IReadOnlyList<StockOrderUpdate>>([.. History.Where(o => o.MarketId == marketId)]);
+        // already handed out, or one still held, unchanged.
+        return Reply<IReadOnlyList<StockOrderUpdate>>(
+            FakeStockRead.History, [.. History.Where(o => o.MarketId == marketId)], ct,
+            FailHistory ? new HttpRequestException("history down") : null);
     }
     public Task<IReadOnlyList<GalmeLia.Stock.Account.StockTrade>> GetTradeHistoryAsync(int limit = 100, CancellationToken ct = default) => throw new NotSupportedException();
     public Task SubscribeMarketsAsync(IReadOnlyCollection<string> marketIds, CancellationToken ct = default) => Task.CompletedTask;
@@ -115,6 +136,61 @@
     /// </summary>
     public void SetLink(StockLink link) { Link = link; LinkChanged?.Invoke(link); }
 
+    private readonly ConcurrentDictionary<FakeStockRead, Gate> _gates = new();
+
+    /// <summary>
+    /// Keeps reads of this kind waiting from now on; holding a kind already held changes nothing.
+    /// </summary>
+    public void Hold(FakeStockRead read) => _gates.GetOrAdd(read, _ => new Gate());
+
+    /// <summary>
+    /// Answers every waiting read of this kind and lets later ones straight through. The readers
+    /// resume asynchronously, so a test awaits the work it started before checking the outcome.
+    /// </summary>
+    public void Release(FakeStockRead read)
+    {
+        if (_gates.TryRemove(read, out var gate)) gate.Open();
+    }
+
+    /// <summary>
+    /// Completes once a read of this held kind is waiting; gives up with TimeoutException after
+    /// five seconds, so a read that never comes fails the test instead of hanging it.
+    /// </summary>
+    public Task WaitHeldAsync(FakeStockRead read) =>
+        _gates.TryGetValue(read, out var gate)
+            ? gate.Reached.WaitAsync(TimeSpan.FromSeconds(5))
+            : throw new InvalidOperationException($"{read} reads are not held");
+
+    /// <summary>
+    /// The answer and the failure are fixed by the caller at the time of the read, so a held reply
+    /// arrives stale. With nothing held, the failure is thrown directly and ct is ignored.
+    /// </summary>
+    private Task<T> Reply<T>(FakeStockRead read, T answer, CancellationToken ct, Exception? failure = null)
+    {
+        if (_gates.TryGetValue(read, out var gate)) return gate.PassAsync(answer, failure, ct);
+        if (failure is not null) throw failure;
+        return Task.FromResult(answer);
+    }
+
+    /// <summary>
+    /// One hold on one kind of read, from Hold to Release.
+    /// </summary>
+    private sealed class Gate
+    {
+        private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Reached => _reached.Task;
+        public void Open() => _opened.TrySetResult();
+
+        public async Task<T> PassAsync<T>(T answer, Exception? failure, CancellationToken ct)
+        {
+            _reached.TrySetResult();
+            await _opened.Task.WaitAsync(ct);
+            return failure is null ? answer : throw failure;
+        }
+    }
+
     /// <summary>
     /// Builds a new market on each call, adding r2 before r1, so a test expecting r1 first checks
     /// ordering by SortPriority rather than insertion order.
